When one condition field or activity name is the beginning of another, the query parser picks whichever comes first in the supplied array. A query naming the longer field is then read as the shorter one, and the leftover characters break or distort the parse. The longest name that matches the text should win, whatever the array order, so that valid pasted queries parse correctly.

ContainsWords walks the words in array order and returns as soon as one of them matches completely at startIndex. The comment on _queryConditionFields states the consequence openly: when one name is a prefix of another, the earlier entry wins. That rule is wrong for names, because the text already says which field is meant. The array order comes from whoever constructs the parser, and the query builder passes its field arrays straight in before parsing pasted text. A user who pastes a query has no influence on that order.

Take the words "Material" and "MaterialCode" in that order and the text "MaterialCode = 7" with startIndex 0. Today the first word matches completely, so the method returns 0 and leaves startIndex at 8, in front of "Code = 7". The caller probably looks for an operator there and fails, although the query is valid. With the longest match the loop goes on to the second word, the method returns 1 and startIndex becomes 12, just before the space. For the text "Material = 7" the second word does not match, so the result is still 0 with startIndex at 8.

I fix this inside ContainsWords, because conditions and activities are documented as being matched the same way, and one rule should serve both. Sorting the field arrays by length would also work, but the returned index has to select from the same array, so every list of names would need to be sorted together with its fields. Requiring a delimiter after a name is riskier: it could reject compact text such as "A=1", and it would not separate "Line" from "Line Repair", where a space follows the shorter name as well.

The loop therefore remembers the index and length of the longest complete match, and startIndex moves only once, after the loop. It must not move earlier, because every word has to be compared from the same position, and the existing reset of currentIndex relies on startIndex for that. The comparison is strictly greater, so if two entries have the same name, the earlier one still wins. If nothing matches, the length stays 0, so startIndex is unchanged and the result is still -1. An operator list that already puts ">=" before ">" gives the same result as before, and the advice to order longer operators first is no longer needed. One reading does change: if "A", "AB" and "B" are all names, the text "AB" now matches "AB" instead of "A", which is the intended rule.

A test should parse a condition on the longer of two overlapping field names with the arrays in both orders, and expect the same field each time. It should do the same for activity names. A condition on the shorter name belongs there too, so that the longer one is not picked merely for being longer. Finally, a query using ">=" and one using ">" should confirm that operators are still told apart.

@@ -75,9 +75,9 @@
         public const string IS_NOT_NULL_OPERATOR = "IS NOT NULL";
 
         /// <summary>
-        /// Condition fields are tried in array order by FieldName, and the match index selects the
-        /// element from this same array, so when one name is a prefix of another the earlier entry
-        /// wins.
+        /// Condition fields are matched by FieldName, and the match index selects the element from
+        /// this same array. When one name is a prefix of another, the longest name that matches
+        /// the text wins, whatever the array order; of two equal names the earlier entry wins.
         /// </summary>
         private QueryConditionField[] _queryConditionFields;
         /// <summary>
@@ -366,13 +366,15 @@
         }
 
         /// <summary>
-        /// Tries each word in array order at startIndex and returns the index of the first match,
-        /// or -1. startIndex moves past the match only on success. A mismatch stops that word and
-        /// the next one is tried. Order longer operators
-        /// first, for example "&gt;=" before "&gt;".
+        /// Tries every word at startIndex and returns the index of the longest match, or -1.
+        /// startIndex moves past the match only on success. The order of the words matters only
+        /// for equal words, where the earlier one is returned; "&gt;=" is preferred to "&gt;"
+        /// wherever the two stand in the array.
         /// </summary>
         private int ContainsWords(string[] words, string containingString, ref int startIndex)
         {
+            int longestWord = -1;
+            int longestLength = 0;
             int currentIndex = startIndex;
             for (var i = 0; i < words.Length; i++)
             {
@@ -396,17 +398,19 @@
                             break;
                         }
                     }
-                    if (wordFound && wordIndex == words[i].Length)
+                    // A complete match is only remembered, since a later word may be longer.
+                    if (wordFound && wordIndex == words[i].Length && wordIndex > longestLength)
                     {
-                        startIndex = currentIndex;
-                        return i;
+                        longestWord = i;
+                        longestLength = wordIndex;
                     }
-                    // Resets before the next word is tried, also after a partial match cut short
-                    // by the end of the text.
+                    // Resets before the next word is tried, after a complete match as well as
+                    // after a partial one cut short by the end of the text.
                     currentIndex = startIndex;
                 }
             }
-            return -1;
+            startIndex += longestLength;
+            return longestWord;
         }
 
         /// <summary>
